Several progress tests sleep through fixed worst-case waits before they check state that usually appears much sooner. The colour tutorial test alone always simulates 40 seconds after opening the power-up menu. The welcome line test and the notifier test also wait a full fixed time for state that is often ready earlier. The tests should move on as soon as the state they check is in place, still within the same upper limits, so the suite runs faster. No check may be weakened. The welcome line test should also fail when an empty line is shown.

The expensive part of these tests is simulated game time. Every "wait N" command handed to TestHost.Run steps the game for N seconds, and the cost of a test grows with the total time it asks for. Most waits here are short and tied to an animation whose end the test cannot observe, such as the palette screen sliding in before a Buy click, or the brick reaching the end of its sweep in MissFirstDrop. Those have to stay fixed. A few of the waits are different. They stand directly in front of assertions on state the test can already read, and they are sized for the slowest case.

The clearest case is the colour tutorial test. After the ten coins are added, the run is "wait 1", "click PowerUpMenuButton", "wait 40". The comment says the 40 seconds let the power-up tutorial run to its end before the colour tutorial is checked. What is checked afterwards is concrete: notifier.visible is true, PlayerPrefs.GetInt(notifier.saveName) is 1, and Text("MessageText") equals bm.changeColorTutorialText. The test always pays the full 40 seconds, even when all three conditions hold well before that. It is the biggest single cost in the file.

The welcome line test has the same shape on a smaller scale. After Restart it runs "wait 1.5" and then asserts that the shown MessageText is contained in welcomeText. That assertion has a weakness as well. Assert.Contains(sub, str) succeeds when the sub-string is empty, so a blank message box passes. Any wait that ends on "contained in welcomeText" alone could therefore stop at once on an empty text. The wait condition needs to require a non-empty text, and the test should assert that too.

The notifier test ends with "click PowerUpMenuButton", "wait 1" and then asserts that notifier.visible is false. The wait exists only for the notifier to hide.

I want one small helper, WaitUntil, that takes a condition and an upper limit in seconds. It steps the game in waits of 0.5 seconds until the condition holds or the limit is used up, and returns the output of all steps together, the same way TestHost.Run returns its output. The loop runs while waited is below maxSeconds and done() is false, adding 0.5 each time. Because 0.5 is exact in binary floating point, a limit of 40 gives at most 80 steps and exactly 40 seconds. A limit of 1.5 gives three steps and a limit of 1 gives two. So when the condition never holds, the helper simulates exactly the time the fixed wait did, and the assertions after it fail the same way they fail today. The helper only ever shortens a run.

There is another option the code itself suggests: keep "wait N" and simply pick smaller numbers. That trades speed for flakiness, because the power-up tutorial's length depends on the game's own timing and not on anything the test controls. Polling on the exact conditions the test then asserts is the only way to be fast in the common case and still correct in the slow one. A finer step such as 0.02 seconds, as the alpha sampling loop uses, would stop closer to the moment the state appears. It would also multiply the number of TestHost.Run calls and condition checks, and each check in the colour test that gets past the first two conditions does a GameObject.Find. Half a second keeps the overshoot small against 40 seconds and the call count modest. The helper uses System.Func with its full name, the way the file already writes System.Math, so no new using is needed.

For the colour tutorial, the condition is the conjunction of all three later assertions: notifier.visible, the saved flag equal to 1, and the message text equal to changeColorTutorialText. Waiting only for visibility could stop on a frame where the message has not changed yet or the flag has not been written, and the following asserts would then fail for reasons that have nothing to do with the game. The click and the first "wait 1" stay as one Run call. Splitting the final wait from it should not matter, because the host runs commands one after another. Text throws when MessageText is missing, but at this point the entrance tutorial has already shown lines in it during the earlier "wait 6", so the object exists.

For the welcome line the situation just after Program.Start is less certain. The UI is probably present from the first frame, but I do not want a NullReferenceException inside the condition in place of a clear assertion failure. So the condition first checks that GameObject.Find("MessageText") is not null. It then requires a non-empty text, and only then requires welcomeText to contain it. After the wait, the test adds Assert.NotEmpty on the shown text before the existing Assert.Contains. That makes the check strictly sharper: a blank message now fails where it used to pass. I update the comment to say so.

For the notifier, the condition is simply that notifier.visible is false, with a limit of 1 second. The existing Assert.False stays right after it. The restart that follows still checks that the notifier stays hidden with an alpha of 0. So if the hidden state were persisted only at a later moment, the post-restart assertions would still catch it. Quit probably writes the prefs anyway, as the Restart comment says about session saves. The comment above the click needs rewording, because the wait no longer always lasts one second.

Some other waits are candidates but I leave them. The "wait 5" after tapping the present is followed by an exact check that Coins equals 50. Stopping as soon as 50 is reached would miss coins that arrive after that, which loosens the check. The 90-step alpha sampling has to cover its whole window to find the minimum, so cutting it short would loosen its range check too. The "wait 2" after opening the palette screen protects a Buy click whose readiness the test cannot observe.

One point is whether stopping early weakens the tests that do use the helper. Each assertion checks the same expression as before. What changes is that it is evaluated at the first half-second step where it holds, not at one fixed later moment. The states involved are end states: a tutorial message waiting for a click, a hidden notifier, a welcome line. The tests' next steps, clicking PaletteButton or restarting, go on to check that those states behave as expected.

Here are two examples. Say the power-up tutorial finishes and the colour tutorial appears 12 seconds after the click. Today the test simulates all 40 seconds before asserting. With the helper, the condition first holds at the 12-second step, so the run stops after 24 steps of 0.5 seconds, and 28 simulated seconds are saved. If the colour tutorial never appears, the helper runs all 80 steps, and Assert.True(notifier.visible) fails after the same 40 seconds as now. For the welcome test, say the welcome line is shown after 0.7 seconds. The helper's first step at 0.5 sees no text yet, and the second step at 1.0 sees a non-empty line found in welcomeText and stops, half a second earlier than today. If the box shows an empty string, today's test passes. With the new condition the wait runs the full 1.5 seconds and Assert.NotEmpty fails.

What the tests pin down stays the same: the colour tutorial after the power-up tutorial, the saved notifier flag, the welcome line from welcomeText, and the notifier staying hidden across a restart. They now reach those checks in less simulated time, and the welcome check also rejects a blank line.

@@ -54,6 +54,20 @@
         return GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
     }
 
+    // Steps the game in waits of 0.5 seconds until done holds or maxSeconds have passed, so a
+    // test only pays for the time the game needs instead of a fixed worst case. When done never
+    // holds, exactly maxSeconds are simulated, as a single wait of that length would. The output
+    // of every step is returned together.
+    private static string WaitUntil(System.Func<bool> done, float maxSeconds)
+    {
+        string output = "";
+        for (float waited = 0f; waited < maxSeconds && !done(); waited += 0.5f)
+        {
+            output += TestHost.Run("wait 0.5");
+        }
+        return output;
+    }
+
     [Fact]
     public void ALaterStartShowsTheWelcomeLine()
     {
@@ -63,9 +77,12 @@
         Assert.True(Game.Instance.GameTime > 0f);
 
         Restart(path);
-        TestHost.Run("wait 1.5");
-
-        // This passes if the shown text is found in welcomeText.
+        // The welcome line may show before 1.5 seconds have passed; the wait ends once a non-empty
+        // line found in welcomeText is shown.
+        WaitUntil(() => GameObject.Find("MessageText") != null && Text("MessageText").Length > 0 && BrickManager.Instance.welcomeText.Contains(Text("MessageText")), 1.5f);
+
+        // This passes if the shown text is not empty and is found in welcomeText.
+        Assert.NotEmpty(Text("MessageText"));
         Assert.Contains(Text("MessageText"), BrickManager.Instance.welcomeText);
     }
 
@@ -83,9 +100,10 @@
 
         // The power-up tutorial takes the same coins first; the colour tutorial follows it.
         CoinAttractor.Instance.AddCoins(10);
-        // The 40 seconds let the power-up tutorial run to its end before the colour tutorial is
-        // checked.
-        TestHost.Run("wait 1", "click PowerUpMenuButton", "wait 40");
+        TestHost.Run("wait 1", "click PowerUpMenuButton");
+        // The power-up tutorial may take up to 40 seconds before the colour tutorial follows it.
+        // The wait ends as soon as the colour tutorial is shown and its flag is saved.
+        WaitUntil(() => notifier.visible && PlayerPrefs.GetInt(notifier.saveName) == 1 && Text("MessageText") == bm.changeColorTutorialText, 40f);
         Assert.True(notifier.visible);
         // The notifier's saved flag reads 1.
         Assert.Equal(1, PlayerPrefs.GetInt(notifier.saveName));
@@ -254,9 +272,10 @@
         Assert.True(notifier.visible);
         Assert.InRange(least, notifier.minVisibility - 0.001f, 0.99f);
 
-        // Opening the panel hides the notifier. After a restart it stays hidden, with an alpha of
-        // 0.
-        TestHost.Run("click PowerUpMenuButton", "wait 1");
+        // Opening the panel hides the notifier within a second; the wait ends once it is hidden.
+        // After a restart it stays hidden, with an alpha of 0.
+        TestHost.Run("click PowerUpMenuButton");
+        WaitUntil(() => !notifier.visible, 1f);
         Assert.False(notifier.visible);
 
         Restart(path);
